The code that gathers CONCAT operands spells out the same handling separately for the left and right side, and the alias-keeping step repeats its casts. State each rule once, so the sides cannot drift apart, and stop walking at the first non-CONCAT operation, as documented. Fold results must stay the same.

CollectConcatOperands applies one rule to each side of an operation: if the side is itself a SqlOperationExpression, recurse into it; otherwise add it to operands when a list was given and count it as a success. That rule is written out twice, with leftResult and rightResult carrying the answers to the final conjunction. Any later change to what counts as a leaf has to be made in both copies. The two locals also mean the right side is walked even when the left has already failed, although the comment above promises false as soon as a non-CONCAT operation turns up.

I move the per-side rule into one private helper and join the two calls with &&. Merging the leaf rule into CollectConcatOperands itself is tempting, but its else branch returns false for anything that is not an operation, and a bare column passed in from the top must keep getting that answer. The helper keeps the two situations apart. FoldConcat has a smaller repetition of the same sort: it tests folded for SqlFormulaColumn and then casts it twice more, so a single typed local is enough.

For (a || b) || c, both forms collect a, b, c in that order and return true. For (a - b) || c, the present lines get false from the left, still add c, and return false; the new lines return false with the list empty. FoldConcat only uses the list when the result is true and otherwise returns expression, so the shorter walk does not alter what it returns. With null operands nothing is collected either way. The comment already allows a partial list on false, so it needs no change.

A test should pin the operand order for left-nested and right-nested trees, an unchanged return for a tree with a non-CONCAT node on either side, and the alias surviving on a folded column. An operand that is a SqlOperationColumn deserves a case too: the type test applied to each side is the same as before, so it should be treated as it is today.

@@ -13,16 +13,21 @@
 /// </summary>
 private bool CollectConcatOperands(SqlExpression expression,SqlCollection<SqlExpression>operands){SqlOperationExpression operation;if(expression is SqlOperationColumn){operation=(SqlOperationExpression)((SqlOperationColumn)expression).GetExpr();}
 else if(expression is SqlOperationExpression){operation=(SqlOperationExpression)expression;}
-else {return false;}if(operation.GetOperator()!=SqlOperationType.CONCAT){return false;}bool leftResult;if(operation.GetLeft()is SqlOperationExpression){leftResult=CollectConcatOperands(operation.GetLeft(),operands);}
-else {if(operands!=null){operands.Add(operation.GetLeft());}leftResult=true;}bool rightResult;if(operation.GetRight()is SqlOperationExpression){rightResult=CollectConcatOperands(operation.GetRight(),operands);}
-else {if(operands!=null){operands.Add(operation.GetRight());}rightResult=true;}return leftResult&&rightResult;}
+else {return false;}if(operation.GetOperator()!=SqlOperationType.CONCAT){return false;}return CollectOperand(operation.GetLeft(),operands)&&CollectOperand(operation.GetRight(),operands);}
+/// <summary>
+/// Handles one side of a CONCAT. A nested operation is walked further; anything else is a leaf
+/// operand, which is added unless operands is null.
+/// </summary>
+private bool CollectOperand(SqlExpression operand,SqlCollection<SqlExpression>operands){if(operand is SqlOperationExpression){return CollectConcatOperands(operand,operands);}
+else {if(operands!=null){operands.Add(operand);}return true;}}
 /// <summary>
 /// For a column, the inner operation is folded. If nothing changed, the original column is
 /// returned; a folded formula is rebuilt so that it keeps the column's alias. Any other expression
 /// that is not wholly CONCAT is returned unchanged.
 /// </summary>
-public SqlExpression FoldConcat(SqlExpression expression,SqlExpression parent){if(expression is SqlOperationColumn){SqlColumn column=(SqlColumn)expression;SqlOperationExpression operation=(SqlOperationExpression)column.GetExpr();SqlExpression folded=FoldConcat(operation,column);if(folded==operation)return column;if(column.HasAlias()&&folded is SqlFormulaColumn){return new SqlFormulaColumn(((SqlFormulaColumn)folded).GetColumnName(),column.GetAlias(),((SqlFormulaColumn)folded).GetParameters());}
-else {return folded;}}
+public SqlExpression FoldConcat(SqlExpression expression,SqlExpression parent){if(expression is SqlOperationColumn){SqlColumn column=(SqlColumn)expression;SqlOperationExpression operation=(SqlOperationExpression)column.GetExpr();SqlExpression folded=FoldConcat(operation,column);if(folded==operation)return column;
+SqlFormulaColumn formula=folded as SqlFormulaColumn;if(column.HasAlias()&&formula!=null){return new SqlFormulaColumn(formula.GetColumnName(),column.GetAlias(),formula.GetParameters());}
+return folded;}
 else {SqlCollection<SqlExpression>operands=new SqlCollection<SqlExpression>();if(CollectConcatOperands(expression,operands)){for(int i=0;i<operands.Size();i++){SqlExpression operand=operands.Get(i);SqlExpression normalized=NormalizationHelpers.NormalizeExpression(operand,expression,this);if(!(operand==normalized))operands.Set(i,normalized);}return new SqlFormulaColumn("CONCAT",operands);
 }
 else {return expression;}}}}
